On .NET Framework, every managed call to the contact reaction table repeats a run-time unmanaged code permission check. That cost grows with each constraint stored or read. The per-constraint calls should skip this repeated check, leaving only the immediate caller checked, once, at link time. Signatures, member order and results must stay the same, and table-wide calls keep the run-time check.

The members that take a `constraintId` are the hot path of this interface. Each one stores or reads a single side of a single constraint, so a caller that processes a whole table has to cross into native code several times per constraint. None of these declarations carries an attribute that affects the permission check. On .NET Framework the interop layer therefore demands unmanaged code permission on every call, which can mean a stack walk. The arguments themselves are cheap: `UInt32`, `Int32`, and `Double` by `ref` or `out` are blittable, so changing the parameter types would gain nothing.

`SuppressUnmanagedCodeSecurity` exists for this situation. It replaces the demand on each call with a link demand on the immediate caller, made when that caller is JIT-compiled. I could put it once on the interface, but that would also cover `clear` and `getScopingMethod`, which act on the whole table and are probably called rarely. Marking only the members that take a `constraintId` limits the relaxed check to the place where call volume justifies it. A batched native call would save more, but it would need a new vtable slot that the native object does not provide.

Take a table of 1000 constraints where a caller invokes `getLocationSource`, `getLocationTarget`, `getContactForceSource` and `getContactForceTarget` for each one. Today that is 4000 calls and 4000 run-time demands. With the attribute it is still 4000 native calls with the same arguments and results, but no run-time demands, only the link-time check on the calling method. A single `getScopingMethod` call makes one demand both before and after.

The attribute is only metadata, so it takes no vtable slot, and the declaration order has to stay exactly as it is. The observable difference is limited to partial trust: a less trusted caller further up the stack no longer causes these calls to be refused, because only the immediate caller is checked. On modern .NET, which has no code access security, the attribute has no effect and there is no gain. A reflection test should pin down that every method with a `constraintId` parameter carries the attribute, that the other methods do not, and that the method order is unchanged. The actual saving still has to be measured on .NET Framework against a real table.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -23,15 +24,31 @@
         /// Each ref Double passes the address of the caller's variable, so the native side reads
         /// the value through a pointer rather than receiving a copy.
         /// </summary>
+        /// <remarks>
+        /// Every member that takes a constraintId is called per constraint, so each one carries
+        /// SuppressUnmanagedCodeSecurity. On .NET Framework this replaces the unmanaged code
+        /// permission demand on every call with a link demand on the immediate caller. Members
+        /// that act on the whole table keep the run-time demand. The attribute does not affect
+        /// vtable slots.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         void                   storeContactForceSource([In] UInt32 constraintId,[In] ref Double ContactForce, [In] ref Double ContactMoment, [In] ref Double Location); 
+        [SuppressUnmanagedCodeSecurity]
         void                   storeContactForceTarget([In] UInt32 constraintId,[In] ref Double ContactForce, [In] ref Double ContactMoment, [In] ref Double Location); 
         void                   getScopingMethod(ref DSGeometryDefineByType pVal);
+        [SuppressUnmanagedCodeSecurity]
         void                   getScopingSide([In] UInt32 constraintId, out DSContactSideScoping Side);   
+        [SuppressUnmanagedCodeSecurity]
         void                   getLocationSource([In] UInt32 constraintId,[In] Int32 iUnitSystem, out Double LocationXYZ);
+        [SuppressUnmanagedCodeSecurity]
         void                   getLocationTarget([In] UInt32 constraintId,[In] Int32 iUnitSystem, out Double LocationXYZ);
+        [SuppressUnmanagedCodeSecurity]
         void                   getContactForceSource([In] UInt32 constraintId,[In] Int32 iUnitSystem, out Double ContactForce, out Double ContactMoment);
+        [SuppressUnmanagedCodeSecurity]
         void                   getContactForceTarget([In] UInt32 constraintId,[In] Int32 iUnitSystem, out Double ContactForce, out Double ContactMoment);
+        [SuppressUnmanagedCodeSecurity]
         void                   getContactForceSource_World([In] UInt32 constraintId,[In] Int32 iUnitSystem, out Double ContactForce, out Double ContactMoment);
+        [SuppressUnmanagedCodeSecurity]
         void                   getContactForceTarget_World([In] UInt32 constraintId,[In] Int32 iUnitSystem, out Double ContactForce, out Double ContactMoment);
         /// <summary>
         /// PreserveSig is not set, so this return value comes from the native method's final
